The API base controller calls UpgradeDatabase, probably on every request, and each call opens the database and runs the full create-or-upgrade check even though the schema was already brought up to date at startup. Requests should not repeat that work, and the report they get back should stay the same.

UpgradeDatabase always builds a new GARDANIXDatabaseManagers, calls CreateOrUpgradeDatabase and disposes it before filling in the status. The application start, the installation helper and the API base controller all call it with false. In the base controller this probably happens on every request, so each request pays for opening the database and checking its version, even though the application start has already done the work. Two requests arriving together can also run the upgrade at the same moment.

I want the upgrade to run once per process and then be skipped. A static flag records that CreateOrUpgradeDatabase has finished. A double-checked lock makes concurrent first callers wait for a single run instead of racing, and later callers only read a volatile bool. I am deliberately not adding a separate quick check of the version stored in the database. That check would still open a connection on every call, and that is the cost I am trying to remove. The status report does not depend on the run: UpgradeSteps already comes from the CURRENT_DATABASE_VERSION constant and UpgradePercent is fixed at 100, so every caller gets the same fields as before.

The flag is set only after CreateOrUpgradeDatabase returns. If it throws, the exception still propagates and no status is returned, as the existing comment says, and the next call tries again. One case changes. If the database file were replaced by an older one while the process runs, it would no longer be upgraded until a restart. That trade-off is acceptable for a schema that is meant to be upgraded at startup. The isUpgradingDatabase argument is still only copied into the status.

On the first call in a process, the database is opened and upgraded and the result is UpgradePercent 100 with UpgradeSteps "Database version " plus the constant. Today a second call does exactly the same work. With this change it returns those same values without creating a manager, and its StartTime and EndTime are practically equal. A test should check that a second call does not reach CreateOrUpgradeDatabase, and that a throwing first call leaves the flag unset.

@@ -19,13 +19,29 @@
 {
     public class AdminToolModel : IDisposable
     {
+        // Set once CreateOrUpgradeDatabase has completed in this process, so that later calls
+        // (one per API request) do not open the database again; the lock lets concurrent first
+        // callers wait for a single run.
+        private static readonly object UpgradeLock = new object();
+        private static volatile bool databaseUpgraded;
+
         public UpgradeDBStatusForUI UpgradeDatabase(bool isUpgradingDatabase)
         {
             // StartTime and EndTime are local time, as text in the server's culture format.
             var status = new UpgradeDBStatusForUI { IsUpgradingDatabase = isUpgradingDatabase, StartTime = DateTime.Now.ToString() };
-            using (var manager = new GARDANIXDatabaseManagers())
+            if (!databaseUpgraded)
             {
-                manager.CreateOrUpgradeDatabase();
+                lock (UpgradeLock)
+                {
+                    if (!databaseUpgraded)
+                    {
+                        using (var manager = new GARDANIXDatabaseManagers())
+                        {
+                            manager.CreateOrUpgradeDatabase();
+                        }
+                        databaseUpgraded = true;
+                    }
+                }
             }
             // The report shows the version constant rather than a version read back from the
             // database; if CreateOrUpgradeDatabase throws, no status is returned at all.
